Each record of the UPVS e-services dataset carries ValidFrom and ValidTo, but a date that is missing from the source arrives as DateTime.MinValue. Because of this, every caller that wants to know whether a form or service is currently in force has to write its own comparison. A naive comparison quietly drops records that have no end date. The records and the dataset response should be able to answer whether a service is in force on a given day, and to list the records that are. A missing date should count as an open end, and the JSON PsrHost prints should stay as it is.

The dataset record class is a plain bag of properties. ValidFrom and ValidTo are non-nullable DateTime values. The comment above them says that a date missing from the JSON leaves DateTime.MinValue, so the class already admits the awkwardness but offers nothing to deal with it. The response class that both dataset operations return holds only ListSvysledky and the boolean ResultKontrolyZdaPodpurujeDanyTypFormulare. Anyone holding a response who wants the services that apply today has to loop over the list and compare the dates by hand.

The mapping code in the dataset service fills the record from JSON tokens one field at a time, for example IdServiceInstance, ExternalCode and FormURL. The dates are probably filled the same way when the source has them and left at their default when it does not. In practice, then, MinValue is the marker for "no date here", and every consumer has to know that.

The obvious check, date >= ValidFrom && date <= ValidTo, goes wrong in a quiet way. Take a record with ValidFrom 2020-01-01 and no ValidTo, which leaves ValidTo at MinValue. Asked about 2024-05-10, the naive check says the service is not in force, because 2024-05-10 is not <= MinValue. An open-ended service, probably the most common case for a live form, disappears. A missing ValidFrom is harmless by accident, since every date is >= MinValue. That asymmetry is what makes the bug easy to miss.

The second trap is time of day. Take ValidTo 2023-12-31T00:00 and a check at 2023-12-31T14:30. The naive comparison says the record expired at midnight, although the dataset almost certainly means the whole last day. I want whole days with both ends inclusive. With the new rule, that record is in force on 2023-12-31 and not on 2024-01-01.

I could make the two properties DateTime? so a missing date becomes null. That would be the cleanest model, but it changes the type of public properties, breaks any caller that reads them as DateTime, and alters what Json.NET writes for a missing date. Printing null instead of 0001-01-01 is a change to the printed shape that I have no reason to make. So I keep the properties as they are and add knowledge beside them.

On the record I add two read-only flags, HasValidFrom and HasValidTo. Each is true when the corresponding property is not DateTime.MinValue. I also add IsValidOn(DateTime). It takes the date part of its argument. It returns false when HasValidFrom holds and the day lies before ValidFrom.Date, and false when HasValidTo holds and the day lies after ValidTo.Date. Otherwise it returns true. A missing date therefore leaves that end of the window open, and a record with neither date is always in force. Rerunning the first example, IsValidOn(2024-05-10) on the record with only ValidFrom 2020-01-01 gives true, where the naive check gave false.

The flags are get-only public properties. Json.NET serializes public getters by default, so without care the printed JSON would grow two new keys. I mark both with JsonIgnore, which the file already uses on WS_Sts_Token and whose namespace is already imported. IsValidOn is a method, and Json.NET never touches methods. Reading a record from JSON also stays the same, because the flags have no setters and are ignored anyway.

On the response I add GetValidOn(DateTime). It returns the records of ListSvysledky for which IsValidOn is true, in their original order. I use List<T>.FindAll, which keeps the order and needs nothing beyond System.Collections.Generic, so no new import is required. The method always returns a fresh list and never the stored one, so a caller cannot change the response's list through it.

ListSvysledky is a plain settable property, and a response built from JSON with no list leaves it null. In that case GetValidOn returns an empty list rather than throwing, because "no records in force" is the honest answer for an empty response. A null entry in the list is skipped by the predicate, for the same reason. None of this changes how the existing properties behave.

I considered two other placements for the logic. One is inside the dataset service as an extra filtering step. The other is a request flag that makes the operations pre-filter. Both would tie the rule to one code path and change what those operations return. Putting the logic on the DTOs keeps the existing calls and their results exactly as they are, and lets any holder of a record or response ask the question.

The comment over ValidFrom and ValidTo now has to say more than where MinValue comes from. I extend it to point at the two flags and at the open-ended treatment in IsValidOn, so the comment stays true. The class comment on the response, which says both dataset operations return this shape, still holds and stays.

A test should pin down several things. A record with neither date is in force on any day. A record with only ValidFrom is in force on that day and afterwards but not the day before. A record with only ValidTo is in force up to and including that day. A ValidTo at midnight still covers a check later the same day. GetValidOn on a response with a null ListSvysledky returns an empty list. GetValidOn skips null entries and keeps order. Serializing a record with JsonConvert still produces no HasValidFrom or HasValidTo key.

@@ -173,6 +173,19 @@
     {
         public List<GSKDatasetyUpvsESluzbyZoznamFormularovDto> ListSvysledky { get; set; }
         public bool ResultKontrolyZdaPodpurujeDanyTypFormulare { get; set; }
+
+        /// <summary>
+        /// Returns the records of ListSvysledky that are in force on the given date, in their
+        /// original order, as a new list. A missing ListSvysledky gives an empty list and null
+        /// records are skipped.
+        /// </summary>
+        public List<GSKDatasetyUpvsESluzbyZoznamFormularovDto> GetValidOn(DateTime date)
+        {
+            if (ListSvysledky == null)
+                return new List<GSKDatasetyUpvsESluzbyZoznamFormularovDto>();
+
+            return ListSvysledky.FindAll(item => item != null && item.IsValidOn(date));
+        }
     }
 
     /// <summary>One record of the open-data dataset of UPVS e-services.</summary>
@@ -187,13 +200,48 @@
         public string InstitutionName { get; set; }
         /// <summary>
         /// These are non-nullable DateTime values, so a date missing from the JSON leaves
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasValidFrom and HasValidTo tell such a value apart from a real date,
+        /// and IsValidOn treats it as an open end of the validity window.
         /// </summary>
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
         public string ServiceUrl { get; set; }
         public string ServiceInfoURL { get; set; }
         public string FormURL { get; set; }
+
+        /// <summary>
+        /// True when ValidFrom holds a real date. JsonIgnore keeps this out of the printed JSON,
+        /// which still carries only the dataset's own fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidFrom
+        {
+            get { return ValidFrom != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when ValidTo holds a real date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidTo
+        {
+            get { return ValidTo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the e-service is in force on the given date. Only the date part counts and
+        /// both ValidFrom and ValidTo are inclusive. A missing date leaves that end of the window
+        /// open, so a record with neither date is always in force.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasValidFrom && day < ValidFrom.Date)
+                return false;
+            if (HasValidTo && day > ValidTo.Date)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>A mailbox of vas.ginsmbx with the thumbprint of its certificate from vas.wflscer.</summary>
